Only RSA keys have a fingerprint today. A PEM holding an elliptic-curve public key, or a certificate carrying one, gives null, exactly as a malformed key does, so a perfectly good key cannot be identified or matched.

Elliptic-curve keys should have a fingerprint too, and the same key should give the same value whether it arrives as PEM or inside a signer certificate. Keys on a curve that is not a named one should keep giving null, as should malformed text and other key types. RSA fingerprints must not change, and no new exception may reach callers.

Both entry points are tied to RSA. `FromPem` creates an `RSA` object, and its comment says outright that any other key type fails the import and yields null. `FromCertificate` asks for `GetRSAPublicKey` and returns null when there is none. The digest is not the obstacle: `Hash` takes SubjectPublicKeyInfo bytes and does not care which algorithm they describe. What is missing is a way to get those bytes from an elliptic-curve key.

The effect shows with a P-256 key. As a PEM block labelled PUBLIC KEY, it fails the RSA import with a `CryptographicException` and comes back as null. A certificate with the same key has no RSA key, so it also comes back as null. After the change both give one 64-character upper-case hex string, and the two strings are equal, because both routes load an `ECDsa` key and hash what it exports. A 2048-bit RSA key gives the string it gives today on both routes, since RSA is still tried first and hashed in the same way.

Another option is to hash the decoded PEM body directly and skip key objects. I don't want that. An RSA key can also be written in the older PKCS#1 form, whose bytes are not SubjectPublicKeyInfo, so one key could end up with two identities. Importing and then exporting normalises the form, and it leaves every existing RSA value untouched. I follow the same pattern for the second algorithm.

The order and the trigger of the fallback matter. The RSA import raises `ArgumentException` when the text has no block it recognises, or has more than one, and that should stay null: a file with two candidate keys has no single identity. `CryptographicException` is the interesting case, because the PUBLIC KEY label is shared between algorithms and the content turns out not to be an RSA key. So only that handler goes on to the elliptic-curve import. A damaged RSA key takes the same path, fails there as well and still ends as null. A block labelled EC PRIVATE KEY is not recognised by the RSA import, so it stays null, which suits a method meant for public keys.

Elliptic-curve keys bring one problem that RSA does not have. The curve can be given by name or spelled out as explicit parameters, and those are different encodings of the same key. Hashing both would give one key two fingerprints, which defeats a stable identity. I therefore accept a key only when its exported curve reports `IsNamed`, and return null otherwise. Those keys have no fingerprint today either, so nobody loses anything. The check sits in one helper that both routes call, so PEM and certificate cannot drift apart on it.

The exception contract needs care too. Support for a given curve depends on the platform, and loading an unsupported one can raise `PlatformNotSupportedException`, which is neither of the types handled now. Left alone, a key that quietly gives null today could start throwing. I treat it as null in the PEM fallback, and `FromCertificate` gets a matching handler beside its `CryptographicException` one.

For certificates I use `GetECDsaPublicKey` once the RSA lookup has come back empty. It returns null for other algorithms, and also for a certificate whose key usage allows only key agreement. That is acceptable here, since the class remarks speak of a signer certificate and such a certificate does not sign. Each key object stays in its own `using` block, and a null resource there is harmless.

The signatures stay as they are, so callers compile unchanged, but some will now receive a value where they got null. The entitlement result, the verifier and the issuer key code all take fingerprints from `FromPem`, and the plugin trust gate uses both methods. A fingerprint only says which key this is, not that anything was verified with it. Whether any of those places reads null as meaning "not RSA" still has to be checked; the signature verification itself is probably RSA-only and is not affected by this work.

Tests should pin a fixed RSA key to its current fingerprint, through PEM and through a certificate. A P-256 key should give equal, non-null values on both routes, and a second P-256 key a different one. Null should be asserted for a DSA key, for a truncated PUBLIC KEY block, for text with two PUBLIC KEY blocks, and for a key with explicit curve parameters. That last case should assert that no exception escapes, because platforms may reject such a key at different points.

@@ -11,6 +11,8 @@
 /// The SPKI encoding is used rather than any serialization of the key object, because it is the
 /// form defined for a public key and it can also be read back out of an X509 certificate, so one
 /// encoding serves both the entitlement's author key and a signer certificate.
+/// RSA keys and elliptic-curve keys on a named curve have a fingerprint; any other key yields
+/// null.
 /// </remarks>
 public static class PublicKeyFingerprint
 {
@@ -31,8 +33,8 @@
 
         try
         {
-            // Only RSA keys are imported; a PEM holding any other key type fails the import and
-            // yields null.
+            // RSA is tried first; a PEM holding any other key type fails this import and is then
+            // tried as an elliptic-curve key.
             using (var key = RSA.Create())
             {
                 // Surrounding whitespace is trimmed first, so a .pem with extra blank lines still
@@ -43,11 +45,13 @@
         }
         catch (ArgumentException)
         {
+            // No key block at all, or more than one, so there is no single key to identify.
             return null;
         }
         catch (CryptographicException)
         {
-            return null;
+            // The PEM label is shared between key types, and the content is not an RSA key.
+            return FromEllipticCurvePem(pemText);
         }
     }
 
@@ -61,22 +65,61 @@
 
         try
         {
-            // Null for a certificate whose key is not RSA, which yields a null fingerprint instead
-            // of an exception.
+            // Null for a certificate whose key is not RSA.
             using (var key = cert.GetRSAPublicKey())
             {
-                if (key == null)
+                if (key != null)
                 {
-                    return null;
+                    return Hash(key.ExportSubjectPublicKeyInfo());
                 }
+            }
 
-                return Hash(key.ExportSubjectPublicKeyInfo());
+            // Null again when the key is not an elliptic-curve signing key, which yields a null
+            // fingerprint instead of an exception.
+            using (var key = cert.GetECDsaPublicKey())
+            {
+                return key == null ? null : HashNamedCurve(key);
             }
         }
         catch (CryptographicException)
         {
             return null;
         }
+        catch (PlatformNotSupportedException)
+        {
+            // The key is on a curve this platform cannot load.
+            return null;
+        }
+    }
+
+    private static string FromEllipticCurvePem(string pemText)
+    {
+        try
+        {
+            using (var key = ECDsa.Create())
+            {
+                key.ImportFromPem(pemText.Trim().AsSpan());
+                return HashNamedCurve(key);
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException
+            or CryptographicException
+            or PlatformNotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    private static string HashNamedCurve(ECDsa key)
+    {
+        // A curve spelled out as explicit parameters encodes differently from the same curve given
+        // by name, so one key could have two fingerprints. Only the named form is accepted.
+        if (!key.ExportParameters(false).Curve.IsNamed)
+        {
+            return null;
+        }
+
+        return Hash(key.ExportSubjectPublicKeyInfo());
     }
 
     private static string Hash(byte[] subjectPublicKeyInfo)
